A program's run can stop for three reasons: it has nothing left to do, it reaches a game-over board, or it hits the limit of 1000 steps. Callers only receive the steps, so a program cut off in an endless loop cannot be told from one that completes on exactly its thousandth step. Let callers run a program and learn why the run stopped and which board it stopped on, along with its steps. A program that finishes exactly at the limit counts as finished. Existing calls to Perform must keep returning the same steps.

Perform builds a list, walks the tree from Root when the starting board is not already over, and hands the list back. Walk knows more than that. It returns null once the run has ended and a board otherwise, but Perform ignores the return value, so the one sign of an early stop is lost at the point where it could be passed on.

Even if Perform kept that value, it would not be enough. AddStep folds two different causes into one boolean: it returns false when the board is game over and also when steps.Count is no longer below StepCap. Walk turns either into the same null. So the cause has to be recorded where it is detected, not worked out afterwards from what Walk returns.

A caller could try to guess from the steps, by looking at IsGameOver on the last board and comparing the count with StepCap. That handles game over, but not the limit. A chain of 1000 simple actions that never ends the game yields 1000 pairs, and so does an endless loop. Under the present lines the thousandth AddStep returns false in both cases, although the chain has nothing left to run.

That decides where the limit is checked. If I simply set a reason inside AddStep when the count reaches 1000, the completed chain would be reported as cut off, which is wrong in exactly the case that cannot be guessed. The right question is whether the program wants another step when there is no room for one. So I ask it before a step is taken: HasRoom returns true while fewer than StepCap steps are recorded, and otherwise marks the run as cut off and returns false.

For a simple node the check has to come before node.Action.Perform, not after it. Checking afterwards would perform a 1001st action only to throw its board away. With the check first, the limit still holds for actions performed as well as for pairs recorded. For a block the check sits at the top of each pass, just before the tested board is recorded, so a loop whose inside branch is empty also runs into it.

I put the steps, the current board and the reason together in a small ProgramRun class, which PerformRun returns. Walk then takes the run instead of a board and a list, reads the current board from it and returns a plain bool. That removes null as a signal for a finished run. The alternative of keeping the board as a return value and passing the reason out separately would leave two signals for the same fact, and every nested call would have to keep them in agreement.

The reason is an enum with Finished, GameOver and CutOff. A single flag for the limit would be smaller, but callers would then have to combine it with the last board to separate the other two cases, and there is no last step when the starting board is already over. The run starts as GameOver in that case and as Finished otherwise; only the two early stops change it. Both types nest next to StateActionPair, because the run depends on the same board and action types.

Take the chain of 1000 simple actions. Today Perform gives 1000 pairs and nothing more. With the new lines, the thousandth step passes HasRoom with 999 recorded, AddStep returns true, the next node is null and the walk falls out of its loop. The run has the same 1000 pairs and ends as Finished. With 1001 actions, the last one meets HasRoom at 1000, is never performed, and the run ends as CutOff with 1000 pairs.

Now take a loop whose test always holds, with one simple action inside. The block takes steps 1, 3, 5 and so on, and the action takes the even ones, so step 1000 is the inner action. The next pass finds no room and the run ends as CutOff, on the board of that thousandth step. If the inner action instead produces a game-over board at step 4, there are four pairs today and four afterwards, now with GameOver as the reason. Game over exactly on step 1000 is also GameOver, since AddStep sees the board before anyone asks for more room.

One small difference follows from the later limit check. When a block is itself the thousandth step, its EnterInside is now asked once, where today the walk stops before the test. That is needed: if the test says no and nothing comes after the block, the program really is finished. The test is probably a pure question about the board, but it is worth confirming that no implementation keeps state or relies on never being called at that point.

Perform stays as it is for its callers and returns the steps of the same run, still collected in full before it returns. BoxesActionTree takes LastOrDefault from it, and that keeps giving the last pair, or null when the starting board is already over. The board on the run covers that empty case directly, because it begins as the starting board and moves with each recorded step. I keep the constructor and the recording methods of the run internal, so code outside the assembly can read a result but cannot alter it through those members.

Tests should pin the boundary first: 999, 1000 and 1001 simple actions, expecting Finished, Finished and CutOff, with at most 1000 steps each. Next come an endless loop with an empty inside branch, a block as the thousandth step whose test fails, game over on step 1000, and a starting board that is already over, which should give no steps, GameOver and that same board. A tree with a null Root should give no steps and Finished. Finally, Perform and PerformRun should yield equal boards and actions for the same program, so the two cannot drift apart.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A run stops after this many steps, so a loop that never ends still gives a result.
+        /// If the program had more steps to take, the run ends as RunEnding.CutOff.
         /// </summary>
         public const int StepCap = 1000;
 
@@ -35,26 +36,31 @@
         /// </summary>
         public IEnumerable<StateActionPair> Perform(TBoard board)
         {
-            var steps = new List<StateActionPair>();
-            if (!board.IsGameOver)
-            {
-                Walk(Root, board, steps);
-            }
-            return steps;
+            return PerformRun(board).Steps;
         }
 
         /// <summary>
-        /// Returns the board after the chain, or null once the run has ended.
+        /// The same run as Perform, together with the board it stopped on and why it stopped.
         /// </summary>
-        private static TBoard Walk(IActionTreeNode<TBoard, TAction> node, TBoard board, List<StateActionPair> steps)
+        public ProgramRun PerformRun(TBoard board)
+        {
+            var run = new ProgramRun(board);
+            if (run.Ending == RunEnding.Finished) Walk(Root, run);
+            return run;
+        }
+
+        /// <summary>
+        /// Runs the chain from the run's board. Returns false once the run was stopped early.
+        /// </summary>
+        private static bool Walk(IActionTreeNode<TBoard, TAction> node, ProgramRun run)
         {
             while (node != null)
             {
                 var simpleNode = node as ISimpleActionNode<TBoard, TAction>;
                 if (simpleNode != null)
                 {
-                    board = node.Action.Perform(board);
-                    if (!AddStep(steps, board, node.Action)) return null;
+                    if (!run.HasRoom()) return false;
+                    if (!run.AddStep(node.Action.Perform(run.Board), node.Action)) return false;
                     node = simpleNode.NextNode;
                     continue;
                 }
@@ -63,21 +69,14 @@
                 var block = (ITwoBranchAction<TBoard>)node.Action;
                 for (int pass = 0; ; pass++)
                 {
-                    if (!AddStep(steps, board, node.Action)) return null;
-                    if (!block.EnterInside(board, pass)) break;
-                    board = Walk(twoBranchNode.InsideBranch, board, steps);
-                    if (board == null) return null;
+                    if (!run.HasRoom() || !run.AddStep(run.Board, node.Action)) return false;
+                    if (!block.EnterInside(run.Board, pass)) break;
+                    if (!Walk(twoBranchNode.InsideBranch, run)) return false;
                     if (!block.IsLoop) break;
                 }
                 node = twoBranchNode.OutsideBranch;
             }
-            return board;
-        }
-
-        private static bool AddStep(List<StateActionPair> steps, TBoard board, TAction action)
-        {
-            steps.Add(new StateActionPair(board, action));
-            return !board.IsGameOver && steps.Count < StepCap;
+            return true;
         }
 
         public override string ToString()
@@ -94,6 +93,49 @@
 
         protected abstract string DisplayCompactActionTree(IActionTreeNode<TBoard, TAction> node);
 
+        public enum RunEnding
+        {
+            Finished,
+            GameOver,
+            CutOff
+        }
+
+        public class ProgramRun
+        {
+            private readonly List<StateActionPair> steps = new List<StateActionPair>();
+
+            internal ProgramRun(TBoard board)
+            {
+                Board = board;
+                Ending = board.IsGameOver ? RunEnding.GameOver : RunEnding.Finished;
+            }
+
+            public IEnumerable<StateActionPair> Steps
+            {
+                get { return steps; }
+            }
+
+            public TBoard Board { get; private set; }
+
+            public RunEnding Ending { get; private set; }
+
+            internal bool HasRoom()
+            {
+                if (steps.Count < StepCap) return true;
+                Ending = RunEnding.CutOff;
+                return false;
+            }
+
+            internal bool AddStep(TBoard board, TAction action)
+            {
+                steps.Add(new StateActionPair(board, action));
+                Board = board;
+                if (!board.IsGameOver) return true;
+                Ending = RunEnding.GameOver;
+                return false;
+            }
+        }
+
         public class StateActionPair
         {
             public StateActionPair(TBoard gameBoard, TAction action)
